During manual table setup, a card placed in the trump zone leaves that zone as the target, so the next card lands there too unless the user picks another zone. Add an inspector option, off by default, that returns the selection to the deck zone after a trump card is placed.

AddCardToSelectedZone marks the card as Trump or ZoneCards depending on the selected zone, hands it to that zone and stops. The target never moves as a result of adding a card. That suits the deck, where cards go in one after another, but a table probably needs only one trump card. With the trump zone selected, two consecutive cards are both marked Trump and both passed to the trump zone, and the user has to remember to select another zone in between.

I want this as a serialized boolean on the view, next to the other inspector fields, with false as its initial value. Existing scenes and prefabs then keep the present behaviour until someone ticks it. Refusing a second trump card inside this method would be harsher: the caller would need to learn what happened to the rejected card, and the method returns nothing. Moving the target after the first card avoids that, and the user can still select the trump zone again deliberately.

The check for the trump zone has to be taken once, before the card is added, and reused for both the card's place and the switch. For the switch I light the deck overlay and then go through OnZoneSelected, so the change of target follows the same route as a user's selection and the trump highlight does not stay lit alongside the deck's. The comment on _selectedZone lists when the target falls back to the deck zone, so it needs this new case as well.

With the trump zone selected and the option on, a first card is marked Trump and goes to the trump zone, then a second is marked ZoneCards and goes to the deck zone; today both go to the trump zone as Trump. With a player zone selected, two cards both stay with that player whether the option is on or off. A test should pin down those two sequences, the option-off case with the trump zone selected, and that only the deck zone is highlighted after the switch.

@@ -33,13 +33,21 @@
         private VerticalLayoutGroup _verticalLayout = null;
 
         /// <summary>
+        /// When set, the deck zone becomes the target again after AddCardToSelectedZone puts a
+        /// card in the trump zone.
+        /// </summary>
+        [SerializeField]
+        private bool _selectDeckAfterTrump = false;
+
+        /// <summary>
         /// Player zones in display order; index 0 is the zone created in Awake.
         /// </summary>
         private List<PlayerView> _zones;
 
         /// <summary>
         /// Target of AddCardToSelectedZone. It starts as the deck zone in Start and falls back to
-        /// the deck zone when the selected player zone is removed.
+        /// the deck zone when the selected player zone is removed or, with _selectDeckAfterTrump
+        /// set, when a card has been added to the trump zone.
         /// </summary>
         private ZoneView _selectedZone;
 
@@ -152,8 +160,15 @@
         {
             // Only the trump zone marks cards as Trump; the deck zone and the player zones both
             // use ZoneCards.
-            card.CurrentPlace = _selectedZone.Equals(_trumpZone) ? CardView.Place.Trump : CardView.Place.ZoneCards;
+            bool isTrumpSelected = _selectedZone.Equals(_trumpZone);
+            card.CurrentPlace = isTrumpSelected ? CardView.Place.Trump : CardView.Place.ZoneCards;
             _selectedZone.AddNewCard(card);
+
+            if (_selectDeckAfterTrump && isTrumpSelected) {
+                // OnZoneSelected only clears the other zones, so the deck overlay is lit here.
+                _deckZone.SelectionAlpha = 1f;
+                OnZoneSelected(_deckZone, EventArgs.Empty);
+            }
         }
         
         public void ResetZones()
